An age group records how many men and women it has, but the property grid shows only their sum. Anyone checking the group has to work out the sex split by hand. Editing the number of women also does not refresh the grid the way editing the number of men does, so Total can look stale.

Wanted: the grid shows, read-only, the share of men, the share of women and the masculinity index (men per 100 women), all kept current when either count changes. Code should also be able to fill both counts from a total and a share of men. Saved data stays exactly as it is.

The group keeps two raw counts, CantidadHombres and CantidadMujeres. It also has a derived Total that the getter computes as their sum. In the property grid Total is a get-only public property, so it appears as a read-only value. Nothing else tells the user how the group is composed. Sex composition is the most common question about an age group, and today it has to be worked out by hand from the two integers.

There is also an inconsistency in the attributes. CantidadHombres carries RefreshProperties.All, so changing it makes the grid requery every property, Total included. CantidadMujeres has no such attribute. Editing the women count therefore updates the object, but the grid may keep showing the old Total until something else forces a refresh. If I add more values derived from the counts, this gap gets worse, because every derived row would lag behind edits to the women count. So the first part of the work is to give CantidadMujeres the same RefreshProperties.All.

The derived values I want are PorcentajeHombres, PorcentajeMujeres and IndiceMasculinidad. The two shares are each count divided by Total, times 100. The index is men times 100 divided by women, the usual demographic measure of men per hundred women. All three are get-only and computed on each read, just like Total. That keeps them correct after Copiar, after Cargar and after any direct assignment to the counts, with no bookkeeping.

On scale: ParticipacionGrupo already uses PorcentajeConverter, and Cargar gives it a default of 100 when the key is missing. That strongly suggests the converter displays values on a 0 to 100 scale. So I compute the two shares on the same scale and put the same converter on them, and they render the way ParticipacionGrupo does. The masculinity index is not a percentage, and it can go well above 100, so it gets no converter and shows as a plain double.

The edge cases are empty groups and groups with no women. When Total is zero, the share formula would divide by zero. With double arithmetic that gives NaN rather than an exception, and the grid would show "NaN", which is meaningless to a user. I put the share calculation in one private helper that returns 0 when Total is zero or less. The "or less" covers bad data with negative counts, which the setters do not prevent. The index returns 0 when CantidadMujeres is zero, for the same reason. I document both choices on the properties so a reader of the value knows 0 can also mean "undefined".

For the second half of the request, the inverse direction: callers sometimes know a group size and a share of men rather than the two counts. I add AsignarPorSexo(total, porcentajeHombres). It sets CantidadHombres to the rounded share of the total and CantidadMujeres to the remainder. Computing women as the remainder guarantees that Total equals the requested total exactly, whatever the rounding does. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so that a half share of an odd total behaves predictably. The method throws ArgumentOutOfRangeException for a negative total or a share outside 0 to 100, because either would produce negative counts. It returns this, in the same spirit as Copiar, so it can follow new directly.

I considered storing the shares as settable fields and keeping them in sync with the counts. That would bring back the very staleness problem the refresh attribute fixes, and it would tempt someone to persist them. The shares carry no information the counts do not already have, so computing them on read is the honest representation.

Persistence does not change. Guardar and Cargar keep writing and reading the same keys with the same defaults. None of the new properties is written, and Cargar never tries to read them, so files saved before and after the change are identical. The existing doc comment on Total, "Derived on each read and never written by Guardar", stays true. I extend the header comment so it says the sex composition is derived the same way and is never persisted. Copiar needs no change, since the derived values follow from the counts it already copies. The callers keep working unchanged: they read CantidadHombres, CantidadMujeres, EdadMinima, EdadMaxima, Beneficiarios, EstaRecargado and Id, all of which keep their meaning, and the new members are purely additive.

A concrete case: a group with 30 men and 10 women. Today the grid shows Total 40 and nothing else. With the new properties it also shows PorcentajeHombres 75, PorcentajeMujeres 25 and IndiceMasculinidad 300. If the user then edits the women count to 30, the grid refreshes and shows Total 60, 50 and 50, and an index of 100. Today the Total row could still read 40 after that edit. A freshly constructed group has both counts at 0, so all three new values read 0 rather than NaN.

For the inverse method, AsignarPorSexo(45, 40) gives 18 men and 27 women. AsignarPorSexo(5, 50) computes 2.5 men, rounds it away from zero to 3, and leaves 2 women. Under banker's rounding that case would have given 2 and 3, which is why I pin the midpoint mode. In both cases the resulting Total equals the requested total.

Tests should pin down several things. The zero-total and zero-women cases return 0. The shares of a non-empty group sum to 100. AsignarPorSexo keeps Total equal to its argument, including at the midpoint. The method rejects a negative total, as well as shares of -1 and 101. A Guardar/Cargar round trip writes no key for any of the derived values.

@@ -3,6 +3,8 @@
  * participation share. It is edited through a property grid that shows each Edad with
  * EdadConverter. Copiar clones another group field by field, and Guardar and Cargar persist the
  * data under property-name keys. Id is neither written nor read, so every load gets a new Guid.
+ * The sex composition (shares of men and women and the masculinity index) is derived from the two
+ * counts on each read and, like Total, is never persisted.
  */
 using VelvaTix;
 using IxveLin.Converter;
@@ -41,6 +43,10 @@
 
         [RefreshProperties(RefreshProperties.All)]
         public int CantidadHombres { get; set; }
+        /// <summary>
+        /// Refreshes the grid like CantidadHombres, so Total and the derived shares follow the edit.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public int CantidadMujeres { get; set; }
         [TypeConverter(typeof(PorcentajeConverter))]
 
@@ -49,12 +55,55 @@
         /// Derived on each read and never written by Guardar.
         /// </summary>
         public int Total { get => CantidadHombres + CantidadMujeres; }
+        /// <summary>
+        /// Share of men in Total on a 0-100 scale, like ParticipacionGrupo. 0 when Total is 0.
+        /// Derived on each read and never written by Guardar.
+        /// </summary>
+        [DisplayName("Porcentaje Hombres")]
+        [Description("Porcentaje de hombres sobre el total del grupo")]
+        [TypeConverter(typeof(PorcentajeConverter))]
+        public double PorcentajeHombres { get => CalcularPorcentaje(CantidadHombres); }
+        /// <summary>
+        /// Share of women in Total on a 0-100 scale, like ParticipacionGrupo. 0 when Total is 0.
+        /// Derived on each read and never written by Guardar.
+        /// </summary>
+        [DisplayName("Porcentaje Mujeres")]
+        [Description("Porcentaje de mujeres sobre el total del grupo")]
+        [TypeConverter(typeof(PorcentajeConverter))]
+        public double PorcentajeMujeres { get => CalcularPorcentaje(CantidadMujeres); }
+        /// <summary>
+        /// Men per 100 women. 0 when CantidadMujeres is 0, where the index is undefined.
+        /// Derived on each read and never written by Guardar.
+        /// </summary>
+        [DisplayName("Índice de Masculinidad")]
+        [Description("Hombres por cada 100 mujeres del grupo")]
+        public double IndiceMasculinidad
+        {
+            get => CantidadMujeres == 0 ? 0 : CantidadHombres * 100.0 / CantidadMujeres;
+        }
         [Browsable(false)]
 
         public bool EstaRecargado { get; set; } = false;
 
         public GrupoEtario()
         {
+        }
+
+        /// <summary>
+        /// Fills CantidadHombres and CantidadMujeres from a group size and a share of men on a
+        /// 0-100 scale. Men are rounded half away from zero and women take the remainder, so
+        /// Total always equals total. Returns this so it can follow new directly.
+        /// </summary>
+        public GrupoEtario AsignarPorSexo(int total, double porcentajeHombres)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total));
+            if (porcentajeHombres < 0 || porcentajeHombres > 100)
+                throw new ArgumentOutOfRangeException(nameof(porcentajeHombres));
+            int hombres = (int)Math.Round(total * porcentajeHombres / 100, MidpointRounding.AwayFromZero);
+            CantidadHombres = hombres;
+            CantidadMujeres = total - hombres;
+            return this;
         }
 
         /// <summary>
@@ -103,6 +152,13 @@
             Beneficiarios = parser.ReadInt("Beneficiarios", 1);
 
         }
+        private double CalcularPorcentaje(int cantidad)
+        {
+            int total = Total;
+            if (total <= 0)
+                return 0;
+            return cantidad * 100.0 / total;
+        }
         public override string ToString()
         {
             return Nombre;
